The Var and MemorylessVar tests check that writes to the past are refused, but never check what happens afterwards. A refused write that still changed the stored value, or a Var whose "latest write" limit leaked from one Run into another, would pass today. The tests should show that a refusal leaves the value as it was, and that each Run of a Var keeps its own limit.

The first test writes 10, 20, 50 and 55 to a Var at times 0, 2, 5 and 5 in one Run. It then asserts that a write of 40 at time 4 throws "Cannot update the past data", and stops there. The MemorylessVar test works the same way. It reads "b" at 4, then asserts that a read at 2 and a write of "c" at 2 both throw, and ends. Neither test reads the variable again after the failure. So an implementation that stored the value first and checked the time afterwards would pass, even though the error message says the update was refused.

The Var test has a second gap. The header says a Var keeps a per-Run history. The run-based test shows that two complete simulations both start from the initial 0 and that the per-run table is empty afterwards. It never shows that the "latest write" limit is per Run. If one Run has written at 5, a second Run of the same Var that is still at time 1 must be able to write there. A limit shared across runs would break every second run that lags behind the first, and nothing here would catch it.

I could add a separate fact for the cross-run case. But it needs the same Var with a history already written up to 5, which the first test already builds. So I extend that test in place. After the refused write I read times 4 and 5 in the same Run, which must still give 20 and 55. A stored 40 would turn the read at 4 into 40. Then I create a second Run, write 7 there at time 1, and read times 0, 1 and 6. They should give -1, 7 and 7. Time 0 falls before that Run's first write, so the initial value shows, which the earlier comment already relies on. Finally I read time 6 in the first Run again. It must still be 55, so the second Run's write did not reach into the first Run's history.

For the MemorylessVar I add a read at 4 after both failures. It must still return "b". This shows that neither the refused read nor the refused write at 2 changed the value or moved its time back. If the failed read had rewound the time, a later write at 2 would have slipped through. I then write "d" at 4, the same time as the latest read, which is not earlier and so must be accepted. A read at 5 returning "d" pins down that equal times are allowed, which is the boundary of "earlier".

None of the existing assertions change. The new ones only call SetValue and Value through Fun.Invoke with At, exactly as the file already does, so nothing new is needed from outside the file. The comments I add state the expected values next to each check, in the style of the surrounding comments.

@@ -30,6 +30,17 @@
             // The latest write was at 5, so a write at 4 is rejected.
             var e = Assert.Throws<Exception>(() => v.SetValue(40).Fun.Invoke(At(run, 4)));
             Assert.Equal("Cannot update the past data", e.Message);
+            // The rejected write leaves the history as it was, so 4 still reads 20 and 5 still
+            // reads 55.
+            Assert.Equal(new[] { 20, 55 }, new[] { 4.0, 5 }.Select(t => v.Value.Fun.Invoke(At(run, t))));
+            // Another run of the same Var has a history of its own. Its first write may be at 1
+            // even though the first run has already written at 5, and before that write it reads
+            // the initial -1.
+            var other = new Run();
+            v.SetValue(7).Fun.Invoke(At(other, 1));
+            Assert.Equal(new[] { -1, 7, 7 }, new[] { 0.0, 1, 6 }.Select(t => v.Value.Fun.Invoke(At(other, t))));
+            // The write in the other run does not reach the first run.
+            Assert.Equal(55, v.Value.Fun.Invoke(At(run, 6)));
         }
 
         [Fact]
@@ -78,6 +89,12 @@
             // A read at 4 has already happened, so a read at 2 fails, and so does a write at 2.
             Assert.Equal("Cannot request the past data", Assert.Throws<Exception>(() => v.Value.Fun.Invoke(At(run, 2))).Message);
             Assert.Equal("Cannot update the past data", Assert.Throws<Exception>(() => v.SetValue("c").Fun.Invoke(At(run, 2))).Message);
+            // Neither failure changes the value or moves its time back, so a read at 4 still
+            // returns "b".
+            Assert.Equal("b", v.Value.Fun.Invoke(At(run, 4)));
+            // A write at 4 is not earlier than the latest read, so it is accepted.
+            v.SetValue("d").Fun.Invoke(At(run, 4));
+            Assert.Equal("d", v.Value.Fun.Invoke(At(run, 5)));
         }
     }
 }
